The editors built on BaseEditor give the user no way to drag the view around. Holding the middle mouse button over a large scheme only sends the press and the moves to the selection service, so reaching another part of it means using the scroll bars. Holding the middle button and dragging should move the view with the mouse, wherever there is something to scroll. While that lasts, the selection service should not receive the mouse input, and other buttons should do nothing. Where nothing can scroll, or the left or right button is already down, the middle press should behave as today.

BaseEditor is where the editors' mouse input enters. Its constructor subscribes to the preview press and the preview move, and both handlers do one thing: pass the event to ItemSelectionService. Neither looks at which button is involved, so a middle press is treated as one more press for selection and the moves that follow are moves for selection too. Nothing in these handlers touches scrolling.

The function, block-diagram, ladder, text and other editors all derive from this class, so the gesture belongs here and not in each of them. Adding it in the base means they behave alike without changing any of them, and the public surface they inherit stays as it is because everything I need is private.

The first question is what to scroll. A derived editor may have a ScrollViewer inside its template, or it may itself sit in one owned by the surrounding window; I cannot assume either. So I start from the element under the mouse, e.OriginalSource, and climb through the parents until I meet a ScrollViewer whose ScrollableWidth or ScrollableHeight is above zero. The climb does not stop at the editor, so both arrangements work. Requiring a scrollable range also skips viewers with nothing to move, such as the one inside a one-line text box, and goes on to a useful one further out.

The climb needs one precaution. OriginalSource can be a piece of text content, which is not a Visual, and VisualTreeHelper.GetParent throws for that. For anything that is not a Visual I therefore step through LogicalTreeHelper.GetParent, which leads from the text to its host element, and the visual climb carries on from there.

Once a viewer is found, the editor captures the mouse. Without capture a drag that leaves the editor would stop receiving moves, and a release outside it would never arrive, leaving the pan stuck on. If CaptureMouse returns false, the pan does not start and the press goes to the selection service as it does now. The same fallback covers the case where no viewer can scroll, so those presses lose nothing.

I record the mouse position and the viewer's offsets at the press, and compute every later offset from those two values. Adding small steps to the current offset is the obvious alternative, but ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request that layout applies later, so two quick moves could both read the same old offset and one step would be lost. The position is measured relative to the viewer, not the editor, because an editor inside an outer viewer moves as it scrolls, and its own coordinates would shift under the drag.

Take a viewer at offsets 200 and 100, with the middle button pressed at (300, 250) in its coordinates and the mouse moved to (260, 280). Under the present lines the press goes to OnPreviewMouseDown and the move to OnPreviewMouseMove, and this class leaves the offsets at 200 and 100. Under the new ones the shift is -40 and 30, so the viewer is asked for 240 and 70: the content follows the mouse left and down. A move on to (300, 250) asks for 200 and 100 again, with no drift. A request outside the range, for instance a vertical offset of -20, is limited by the viewer itself.

Other buttons need a rule. If the left or right button is already down when the middle one is pressed, a selection or a thumb drag is probably in progress, and taking the capture would break it, so the pan refuses to start. In the opposite order, a press made during a pan is marked handled and not forwarded. While the editor holds the capture, that press would name the editor as its source and not the item under the mouse, so forwarding it would be likely to select the wrong thing.

Releases matter for the same reason. The constructor subscribes to MouseRightButtonUp and MouseLeftButtonUp, which follow the preview release. Marking PreviewMouseUp as handled while a pan is under way keeps those handlers from running, so one new handler is enough and they can stay as they are. One small case remains: a left button pressed during a pan and released after it still produces a release with no matching press. That already happens when a button goes down outside the editor and comes up over it, so I accept it.

A pan can also end without a release, for example when another window takes the mouse. LostMouseCapture covers that by clearing the viewer. The event bubbles, so a child losing its capture arrives at the same handler; checking IsMouseCaptured keeps that from ending a pan the editor still holds. On an ordinary release I clear the viewer before calling ReleaseMouseCapture, so the event it raises finds nothing left to do. The viewer field doubles as the flag for a pan in progress, so there is no second piece of state to keep in step.

Two comments stop being accurate. The one on the ItemSelectionService property says that every input handler goes through it, which now holds only for handlers that forward. The one on the press handler says the service sees presses and moves before child elements do, so it has to mention the pan. One limit still has to be checked in the derived editors: a viewer that scrolls by items counts its offsets in items, not pixels, and would move too fast under this arithmetic.

Tests should host an editor in a viewer with a scrollable range, press the middle button, move, and check the two offsets from the example, along with the selection service receiving neither event. They should also check that a middle press with no scrollable viewer still reaches OnPreviewMouseDown, that one made with the left button held does too, and that after a release or a lost capture the next move is forwarded again.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.UI.Services;
 namespace AlvaVio.Framework.UI.Editors
@@ -10,6 +11,10 @@
     /// </summary>
     public class BaseEditor : Control
     {
+        // Middle-button panning. _panViewer is set only while a pan is under way.
+        private ScrollViewer _panViewer;
+        private Point _panStartPoint;
+        private Point _panStartOffset;
 
         /// <summary>
         /// Создать новый экземпляр класса.
@@ -22,6 +27,8 @@
             Loaded += BaseEditor_Loaded;
             PreviewMouseDown += BaseEditor_PreviewMouseDown;
             PreviewMouseMove += BaseEditor_PreviewMouseMove;
+            PreviewMouseUp += BaseEditor_PreviewMouseUp;
+            LostMouseCapture += BaseEditor_LostMouseCapture;
             MouseRightButtonUp += BaseEditor_MouseRightButtonUp;
             MouseLeftButtonUp += BaseEditor_MouseLeftButtonUp;
             KeyDown += BaseEditor_KeyDown;
@@ -29,8 +36,8 @@
         }
         /// <summary>
         /// DataContext must be a VisualInstance. Any other object makes the cast throw, and a null
-        /// one makes the GetService call throw. Every input handler below goes through this
-        /// property.
+        /// one makes the GetService call throw. Every input handler below that forwards its event
+        /// goes through this property.
         /// </summary>
         private ItemSelectionService ItemSelectionService
         {
@@ -87,15 +94,82 @@
         /// <param name="e"></param>
         private void BaseEditor_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (_panViewer != null)
+            {
+                // Scrolling is applied later by layout, so offsets are counted from the start.
+                Vector shift = e.GetPosition(_panViewer) - _panStartPoint;
+                _panViewer.ScrollToHorizontalOffset(_panStartOffset.X - shift.X);
+                _panViewer.ScrollToVerticalOffset(_panStartOffset.Y - shift.Y);
+                e.Handled = true;
+                return;
+            }
             ItemSelectionService.OnPreviewMouseMove(sender, e);
         }
         /// <summary>
         /// Preview events tunnel, so the selection service sees mouse presses and moves before
-        /// child elements inside the editor can handle them.
+        /// child elements inside the editor can handle them. Input that belongs to a
+        /// middle-button pan reaches neither of them.
         /// </summary>
         private void BaseEditor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_panViewer != null || TryBeginPan(e))
+            {
+                e.Handled = true;
+                return;
+            }
             ItemSelectionService.OnPreviewMouseDown(sender, e);
+        }
+
+        private void BaseEditor_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_panViewer == null)
+                return;
+            e.Handled = true;
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _panViewer = null;
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void BaseEditor_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives here when a child loses its capture.
+            if (!IsMouseCaptured)
+                _panViewer = null;
+        }
+
+        private bool TryBeginPan(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle
+                || e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed)
+                return false;
+            var viewer = FindScrollableViewer(e.OriginalSource as DependencyObject);
+            if (viewer == null || !CaptureMouse())
+                return false;
+            _panStartPoint = e.GetPosition(viewer);
+            _panStartOffset = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+            _panViewer = viewer;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest viewer with something to scroll, inside the editor or around it.
+        /// </summary>
+        private static ScrollViewer FindScrollableViewer(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var viewer = element as ScrollViewer;
+                if (viewer != null && (viewer.ScrollableWidth > 0 || viewer.ScrollableHeight > 0))
+                    return viewer;
+                // Text content is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
         #endregion
         private void BaseEditor_Loaded(object sender, RoutedEventArgs e)
